When the final level's rules cannot be found, reading FinalRules.Instance either dies with a bare null reference or hands back null that blows up later in gameplay code. It should fail right there, with a message saying which piece of scene setup is missing.

The Instance getter looks for a FinalSceneContext and, when there is none, reads FinalRules straight off whatever FindObjectOfType returns for FinalClientSceneContext. Two setup mistakes go badly here. With neither context loaded, the second lookup gives null and the member access throws a NullReferenceException that says nothing about contexts. With a context present but its rules reference empty, nothing fails in the getter at all: it returns null and the fault moves to the caller.

That second case is the more misleading one. FP_Hot_TractorWheel multiplies by FinalRules.Instance.HotWheelBouncinessCoef, so today an empty reference on FinalSceneContext surfaces as a null reference in the wheel's bounce code. With the new lines the same read throws an InvalidOperationException saying that FinalSceneContext has no FinalRules asset assigned. A scene with no context at all gets a different message, naming both context types it searched for, because the repair is different: add a context rather than assign an asset.

I prefer throwing to logging an error and returning null, since callers such as FinalBomb dereference the result immediately and would only add a second, vaguer exception. Falling back to a freshly created rules object is worse: it would run on constructor defaults and hide the broken scene. The exception type does change from NullReferenceException when no context exists, and an unassigned asset now throws where null came back, so any code that tests Instance for null would notice; I still have to check for that. I document both failures on the property.

The lookup order stays: the server-side context wins, and the client one is searched for only without it. A failed read leaves nothing usable in m_CurrentRules, so the next read searches again and succeeds once a proper context is loaded. A test should pin down the two messages, the recovery after a failure, and that a context with an assigned asset still returns that very asset.

@@ -192,19 +192,31 @@
     /// Static cache shared by every caller, filled on the first read of Instance.
     /// </summary>
     private static FinalRules m_CurrentRules;
+    /// <summary>
+    /// The active rules. Throws an InvalidOperationException when no scene context is loaded or the
+    /// context has no rules asset. A failed read is not cached, so the next one searches again.
+    /// </summary>
     public static FinalRules Instance {
       get {
         // Unity's overloaded null check also treats a destroyed object as null, so a destroyed
         // cached asset triggers a fresh lookup.
         if (m_CurrentRules == null) {
           // Prefers the server-side context and searches for FinalClientSceneContext only when
-          // none exists. One of the two must be in the scene, or reading FinalRules from the
-          // second lookup's result throws.
+          // none exists. One of the two must be in the scene and have its rules assigned.
           FinalSceneContext sceneContext = FindObjectOfType<FinalSceneContext>();
-          if (sceneContext == null)
-            m_CurrentRules = FindObjectOfType<FinalClientSceneContext>().FinalRules;
+          if (sceneContext == null) {
+            FinalClientSceneContext clientContext = FindObjectOfType<FinalClientSceneContext>();
+            if (clientContext == null)
+              throw new System.InvalidOperationException("Cannot find the final rules: no active FinalSceneContext or FinalClientSceneContext is loaded.");
+            m_CurrentRules = clientContext.FinalRules;
+          }
           else
             m_CurrentRules = sceneContext.FinalRules;
+
+          if (m_CurrentRules == null)
+            throw new System.InvalidOperationException("Cannot find the final rules: "
+              + (sceneContext == null ? "FinalClientSceneContext" : "FinalSceneContext")
+              + " has no FinalRules asset assigned.");
         }
         return m_CurrentRules;
       }
